The month range dialog lets the user confirm a period that ends before it starts, for example from November 2023 to February 2023, and the report is then built for that backwards range. Such a range should not be confirmable: the user should be told in Russian what is wrong, showing both ends, and be able to correct it in the same window. Equal ends stay valid, and picking a single month works as it does now. Leaving the dialog without confirming should also leave the period as it was before opening, so that rejected values are never carried away.

The confirm handler, button1_Click, does one thing: it sets DialogResult to true. That closes the modal window and makes ShowDialog return true, whatever the four fields hold at that moment. OpenWindow passes that on, so the answer "confirmed" says nothing about whether the period makes sense. The class has a low end and a high end, yet nothing on the way out compares them.

Callers in the main window and the report view models take the four values after a true result and pass them directly to methods such as MakeSvod and MakeForm14MO. Whether those methods reject a backwards period still has to be checked; most likely they select nothing and produce an empty or misleading report. The dialog is the better place to catch it, because the user is still looking at the fields and can fix them at once.

Take low month 11, low year 2023, high month 2, high year 2023, which is what someone gets by moving the month and forgetting the year. At present the click sets DialogResult and OpenWindow returns true with those numbers. With the check, the years are equal and 2 is less than 11, so the handler shows a warning naming 02.2023 as the end and 11.2023 as the start, and returns before touching DialogResult. If the user then sets the high year to 2024, the year comparison alone settles it: 2024 is not below 2023 and not equal to it, so the range is accepted even though its month number is smaller.

The comparison has to look at years first and months only when the years match. Comparing months on their own would refuse every period that crosses New Year and ends in a lower-numbered month, which is a perfectly ordinary request. The test is strict, so a range whose two ends are the same month passes; that matters because the callers open the dialog with the same month and year at both ends, and pressing the button straight away must keep working.

Swapping the ends silently would be shorter, but I do not want it. In the example above the user most likely meant February 2024, and a swap would turn that into February to November 2023 without a word. The result would look like a valid report for a period nobody asked for. Refusing and showing both ends leaves the decision with the person who knows it. Pushing the high end along while the low end is being edited has the same drawback, and it would also need change notification that these plain auto-properties do not have.

The rule belongs in SelectMonthRangeView, because that class holds the values and the private _range flag. GetOrderError returns the text to show, or null when there is nothing to object to, and it returns null at once when _range is false. That early exit is essential: the single-month constructor sets only the low fields, so the high ones sit at zero and would always look earlier than the low ones. The method is internal, since the window in the same assembly is its only intended user. The window reads the view from its DataContext, and if some other object is there it confirms as it does today. I deliberately do not check that a month lies within 1 to 12; that is a separate question about how the controls fill the fields.

After the warning, focus moves to the first control in stackPanel2, the high-end panel, which saves a click in the common case. The warning can only appear in range mode, so that panel is not the collapsed one. The low end can still be corrected instead, because the window stays open with everything the user entered.

Refusing a range creates a new way to leave: the user sees the warning, gives up and closes the window. Since the view itself is the DataContext, the rejected numbers would remain in it, and opening the same object again would start from a backwards period. OpenWindow therefore remembers the four values before it creates the window and puts them back whenever ShowDialog gives anything but true. The callers I know of build a new view each time and act only on a true result, so they should not notice. The comments on the flag, the result and the class as a whole have to follow.

A test can pin the rule down without showing a window, provided it can reach internal members. A range from 11.2023 to 02.2023 must give a text containing both ends, while 11.2023 to 02.2024 and identical ends must give null, and so must a view built from one month and year. Keeping the window open and restoring the values on cancel need a manual pass or a UI test.

@@ -1,11 +1,13 @@
 /*
  * A dialog for picking one month and year, or a low-to-high range of them. SelectMonthRangeView is
  * both the window's DataContext and the holder of the values. The constructor used decides whether
- * the high-end controls appear. OpenWindow returns true only when the user confirms.
+ * the high-end controls appear. OpenWindow returns true only when the user confirms. A range that
+ * ends before it starts cannot be confirmed, and leaving without confirming puts the values back.
  */
 using Ambulance.BaseClasses;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Ambulance.UI
 {
@@ -21,6 +23,15 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            var view = DataContext as SelectMonthRangeView;
+            string error = view == null ? null : view.GetOrderError();
+            if (error != null)
+            {
+                // DialogResult stays unset, so the window remains open with the entered values.
+                MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                stackPanel2.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                return;
+            }
             // Setting DialogResult on a modal window closes it and makes ShowDialog return true.
             this.DialogResult = true;
         }
@@ -36,7 +47,7 @@
         public int SelectedYearHigh { get; set; }
         /// <summary>
         /// Only the constructors set this flag. When it is false, OpenWindow hides the high-end
-        /// controls.
+        /// controls and GetOrderError ignores the high fields.
         /// </summary>
         private bool _range;
         /// <summary>
@@ -44,6 +55,22 @@
         /// </summary>
         public int SelectedMonth { get { return SelectedMonthLow; } }
         public int SelectedYear { get { return SelectedYearLow; } }
+        /// <summary>
+        /// Returns the text to show when the range ends before it starts, or null when the values
+        /// can be accepted. A single month has no order to check.
+        /// </summary>
+        internal string GetOrderError()
+        {
+            if (!_range)
+                return null;
+            // Months decide only within one year, so a range may run across New Year.
+            bool reversed = SelectedYearHigh < SelectedYearLow
+                || (SelectedYearHigh == SelectedYearLow && SelectedMonthHigh < SelectedMonthLow);
+            if (!reversed)
+                return null;
+            return string.Format("Конец периода ({0:00}.{1}) раньше его начала ({2:00}.{3}).\nИсправьте месяц или год.",
+                SelectedMonthHigh, SelectedYearHigh, SelectedMonthLow, SelectedYearLow);
+        }
         public SelectMonthRangeView(int month,int year)
         {
             SelectedMonthLow = month;
@@ -60,6 +87,11 @@
         }
         public bool OpenWindow(  )
         {
+            // The window edits this object directly, so the values are remembered for a cancel.
+            int monthLow = SelectedMonthLow;
+            int yearLow = SelectedYearLow;
+            int monthHigh = SelectedMonthHigh;
+            int yearHigh = SelectedYearHigh;
             var w = new SelectMonthRangeWindow();
             if (!_range)
             {
@@ -71,8 +103,15 @@
             }
             w.DataContext = this;
             
-            // Closing the window without button1 gives false or null; both are reported as false.
-            return w.ShowDialog() == true;
+            if (w.ShowDialog() == true)
+                return true;
+            // Closing the window without button1 gives false or null; both put the remembered
+            // values back and are reported as false.
+            SelectedMonthLow = monthLow;
+            SelectedYearLow = yearLow;
+            SelectedMonthHigh = monthHigh;
+            SelectedYearHigh = yearHigh;
+            return false;
         }
     }
 
